ConvertClient always sends Exit to the back end once the conversion is done, even after a failure. That makes it useless against a long-running back end that should serve several conversions in a row, such as a batch script calling the client once per database. Users need a command-line switch that leaves the back end running. Without the switch, the client should behave exactly as it does today. The switch should be accepted anywhere on the command line, and the usage text should mention it.

Today `Main` reads its arguments strictly by position. `args[0]` is the endpoint and `args[1]` and `args[2]` are the source and output paths. `args[3]`, when present, is the template, and anything beyond it is ignored. After the Convert call, whatever its outcome, the code opens a fresh channel and calls `Exit()`, so the back end is always asked to stop. The comment there says so deliberately. That suits a one-shot setup where the client owns the back end. It rules out reusing one back end across several conversions, because every client run tears it down.

The wanted option is a flag, `--keep-server`, that skips the Exit call. I want it accepted in any position and not only as a leading argument. So I collect every argument that is not the flag into a `List<string>` of positional arguments and index that list wherever `args` was indexed before. That covers the usage check, the `EndpointAddress`, and the three paths in `ConvertParams`. Leaving the indices on `args` and shifting them by one when the flag comes first would be more fragile, and it would break if the flag came last. The list needs `System.Collections.Generic`, so that import joins the file. The usage guard stays `positional.Count < 3`. Extra positional arguments past the template are still ignored, as they are now.

The Exit block moves inside `if (!keepServer)`. Its catch of `CommunicationException`, `TimeoutException` and `SocketException` and its "Exit failed:" message stay the same. I also extend the comment that says Exit is always sent, because it would otherwise become false. `factory.Abort()` stays unconditional. With the flag it only drops this client's connection, and the back end's session for this client ends when the socket goes. I note that in the comment beside it rather than switching to `Close`. A Convert that failed has already faulted its channel, so a graceful close would often throw anyway.

Exit codes do not change. Usage errors give 2, a failed Convert or its connection gives 1, and everything else gives 0. With the flag, no Exit failure can be printed, since Exit is never attempted. Nothing else reads the arguments, so the endpoint, paths and `AllowOverwrite = true` reach the back end exactly as before.

Take `ConvertClient.exe --keep-server net.tcp://host:1/p a.db b.db`. Under the present lines, `args.Length` is 4, so the usage check passes, and `args[0]` is `--keep-server`. That is handed to `new EndpointAddress`, which probably throws a URI format error before any connection is made, and that error is not among the caught types. Under the new lines, `keepServer` is true and `positional` is `[net.tcp://host:1/p, a.db, b.db]`. Convert runs with a null template, "Convert: …" is printed, and no Exit is sent. The plain call `ConvertClient.exe net.tcp://host:1/p a.db b.db t.db` gives the same positional values as today, including template `t.db`, and still sends Exit. `ConvertClient.exe --keep-server net.tcp://host:1/p a.db` has only two positional arguments and now prints the usage text and returns 2. Today it would have passed the length check and failed on the endpoint.

A test should pin down four things. The flag is recognised first, last and in the middle. Without the flag, Exit is still sent after both a successful and a failed Convert. With the flag, Exit is never called. The usage check counts positional arguments only.

@@ -1,5 +1,6 @@
 namespace ConvertClient {
     using System;
+    using System.Collections.Generic;
     using System.Net.Sockets;
     using System.ServiceModel;
     using AS.Tools.Database.Share.Assets;
@@ -13,23 +14,33 @@
         public static int Main(string[] args) {
             // Exit codes: 2 for bad usage, 1 when Convert or its connection fails, and 0
             // otherwise, even if Convert returned false.
-            if (args.Length < 3) {
-                Console.Error.WriteLine("Usage: ConvertClient.exe net.tcp://<host>:<port>/<path> <source> <output> [template]");
+            // --keep-server may stand anywhere; every other argument is positional.
+            bool keepServer = false;
+            List<string> positional = new List<string>();
+            foreach (string arg in args) {
+                if (arg == "--keep-server") {
+                    keepServer = true;
+                } else {
+                    positional.Add(arg);
+                }
+            }
+            if (positional.Count < 3) {
+                Console.Error.WriteLine("Usage: ConvertClient.exe [--keep-server] net.tcp://<host>:<port>/<path> <source> <output> [template]");
                 return 2;
             }
 
             // The InstanceContext carries the callback object that the back end calls for log
             // lines and progress during Convert.
             DuplexChannelFactory<IServerServiceChannel> factory = new DuplexChannelFactory<IServerServiceChannel>(
-                new InstanceContext(new ConsoleCallback()), new NetTcpBinding(SecurityMode.None), new EndpointAddress(args[0]));
+                new InstanceContext(new ConsoleCallback()), new NetTcpBinding(SecurityMode.None), new EndpointAddress(positional[0]));
             int exitCode = 0;
             try {
                 // Under Mono, the connection is made here: an unreachable back end fails with a SocketException
                 IServerServiceChannel server = factory.CreateChannel();
                 bool result = server.Convert(new ConvertParams {
-                    SourceDbPath = args[1],
-                    OutputDbPath = args[2],
-                    TemplateDbPath = args.Length > 3 ? args[3] : null,
+                    SourceDbPath = positional[1],
+                    OutputDbPath = positional[2],
+                    TemplateDbPath = positional.Count > 3 ? positional[3] : null,
                     AllowOverwrite = true
                 });
                 Console.WriteLine("Convert: " + result);
@@ -43,14 +54,17 @@
             }
             // A failed call leaves its channel faulted: Exit goes through a new one. The back end ends with Exit,
             // leaving nothing to close the sessions with.
-            try {
-                // Exit is sent even after a failed Convert, so the back end always gets the
-                // request to stop.
-                factory.CreateChannel().Exit();
-            } catch (Exception e) when (e is CommunicationException || e is TimeoutException || e is SocketException) {
-                Console.WriteLine("Exit failed: " + e.Message);
+            if (!keepServer) {
+                try {
+                    // Exit is sent even after a failed Convert, so the back end always gets the
+                    // request to stop, unless --keep-server asks to leave it running.
+                    factory.CreateChannel().Exit();
+                } catch (Exception e) when (e is CommunicationException || e is TimeoutException || e is SocketException) {
+                    Console.WriteLine("Exit failed: " + e.Message);
+                }
             }
             // Abort rather than Close, since the back end may already have shut down after Exit.
+            // With --keep-server this only drops this client's connection.
             factory.Abort();
             return exitCode;
         }
